After a verification update has been applied, the code that ran it cannot tell what happened to the stored verification. On a non-service database, deleting a verification that is not stored ends exactly like a delete that removed one. Let callers ask the updater whether the verification was added, updated, deleted, or was not there to delete. Existing results, exceptions and recorded events should stay the same.

ManageUpdate returns nothing, and the one piece of state that separates an add from an update, mPreviousItem, is a private field. When a delete finds no stored verification, a service database throws an ArgumentException, while a non-service database simply returns. To the code that ran the update, that quiet return looks the same as a delete that reached verificationDb.Delete. The information exists inside the method at the moment it finishes and is then lost. The public traces of the run near that field are RecordedEvents, which holds event logs, and GetPreviousInfo and LogChanges, which read the captured item, and none of them is a statement of what was done to the row.

I want the updater to expose one read-only value with five states: pending, added, updated, deleted and delete skipped. A boolean such as "row existed" would be smaller, but it would have to be combined with the update's Delete flag to mean anything, and it could not separate "not run yet" from "nothing found". Making mPreviousItem public would have the same weakness and would also hand out the captured item itself. Throwing for a missing row on non-service databases would remove the ambiguity too, but it would turn a tolerated case into a failure, so the early return stays.

The value is set where the method finishes, not where the stored item is read. If I derived it right after the read, a failure in a later database call would leave the updater claiming an add or delete that never completed. At the end, a delete reports itself after verificationDb.Delete has returned, and anything else is an add when mPreviousItem is null and an update otherwise. The skipped delete sets its own value just before its return. It describes the work of ManageUpdate only; whether a surrounding transaction is later committed is probably the caller's affair, so the property's comment says so.

Take a delete for id 7 with isServiceDb false and no such row. Today the method returns and nothing marks the difference; with the change the outcome reads DeleteSkipped. With the row present, the same delete reads Deleted. On a service database the missing row still throws with the same message, and the outcome of a fresh updater stays Pending. An update without the delete flag for an id that is not stored reads Added, and one for a stored id reads Updated.

The constructor keeps its two parameters, so the GUI side, which passes false, and the service side, which passes true, compile as before. I leave IDbUpdateManager alone, since widening it would force every other implementer to answer a question about verifications; a caller that wants the outcome therefore needs the concrete type. Tests should pin Pending before the run, all four finished states, and Pending after the service exception. An updater carries one update, so I do not reset the value for a second run on the same instance.

@@ -29,6 +29,29 @@
         private WcfVerification mPreviousItem;
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+
+        /// <summary>
+        /// What ManageUpdate did to the stored verification.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>ManageUpdate has not run, or did not finish.</summary>
+            Pending,
+            /// <summary>The verification was not stored before and has been added.</summary>
+            Added,
+            /// <summary>The stored verification has been updated.</summary>
+            Updated,
+            /// <summary>The stored verification has been deleted.</summary>
+            Deleted,
+            /// <summary>A delete found no stored verification and changed nothing more.</summary>
+            DeleteSkipped
+        }
+
+        /// <summary>
+        /// Set when ManageUpdate finishes. Says nothing about whether a surrounding transaction
+        /// is committed afterwards.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; } = UpdateOutcome.Pending;
 
         private readonly bool mIsServiceDb;
 
@@ -75,7 +98,8 @@
                     if (mIsServiceDb)
                         throw new ArgumentException($@"Cannot delete non-existing verification id {mUpdate.Verification.Id}");
                     // On a non-service database, deleting a verification that is not stored is
-                    // silently a no-op.
+                    // not an error; only Outcome tells it from a real delete.
+                    Outcome = UpdateOutcome.DeleteSkipped;
                     return;
                 }
 
@@ -120,6 +144,11 @@
             if (mUpdate.Delete)
             {
                 verificationDb.Delete(mPreviousItem);
+                Outcome = UpdateOutcome.Deleted;
+            }
+            else
+            {
+                Outcome = mPreviousItem == null ? UpdateOutcome.Added : UpdateOutcome.Updated;
             }
         }
     }
